The device-folder watcher promises a free-area figure, but it never measures one. AvailableFreeArea is zero before any folder is watched, stays zero after a valid folder is watched, and stays zero after every change burst. So a FreeAreaChanged handler that reads it always gets zero. The watcher should report the free space available to the current user on the volume holding the watched folder. It should read this when watching starts and again just before each notification. It should report zero when the volume cannot be read, such as a removed device or a network share. Watcher errors, such as lost notifications, should also trigger a refresh and notification, so the figure does not go stale.

The class is supposed to turn a flood of file-system notifications under a device folder into one FreeAreaChanged notification and to expose the free area that results. The collapsing part works. The Changed and Deleted handlers increment _counter. The first event of a burst starts the one-second Forms timer and copies the count into _holdCounter. Each tick then either sees no movement, stops the timer, raises the event through the subscriber's ISynchronizeInvoke and resets both counters, or moves _holdCounter forward and waits another second. The free-area part is missing. Nothing ever writes _availableFreeArea except the invalid-path branch of StartWatcher, which writes zero. The field starts at zero too, so AvailableFreeArea is zero in every state.

Take a concrete case. StartWatcher is called with "C:\Data" on a volume with 10737418240 bytes free, and a 1 GB file under it is then deleted. Today AvailableFreeArea returns 0 right after StartWatcher. The Deleted event starts the timer, the tick a second later raises FreeAreaChanged, and a handler that asks AvailableFreeArea still gets 0. With the new lines, StartWatcher stores 10737418240 at once. The tick that ends the burst reads the volume again before raising the event, so the handler sees roughly 11811160064. An empty or missing path still gives 0 in both versions, because that branch keeps returning before anything is read.

MainFrameForm holds one instance of this class as a field. It probably subscribes to FreeAreaChanged and reads AvailableFreeArea to show or check device capacity, and that is exactly the path that currently yields nothing useful.

To measure the area I use DriveInfo from System.IO, which the file already imports, so no new import is needed. The class is named for a target device and the property says "available". So AvailableFreeSpace is the right figure rather than TotalFreeSpace, because it honours per-user quotas and matches what a copy to the device could actually use. DriveInfo wants a drive root, not an arbitrary folder. StartWatcher therefore resolves the root once, with Path.GetPathRoot over Path.GetFullPath of the validated path, and keeps it in a new private field next to _availableFreeArea. That way later refreshes do not depend on reading the watcher's Path property back. Directory.Exists has already accepted the path at that point, so GetFullPath has a well-formed path to work on.

Reading the volume is the step most likely to fail, so it lives in one private method, and both StartWatcher and the tick call it. A removable device that was pulled out reports IsReady as false, and I treat that as zero. The device can also vanish between IsReady and the read, which gives an IOException. Volume information the user may not read gives an UnauthorizedAccessException. A folder on a network share has a root like "\\server\share". DriveInfo rejects that with an ArgumentException because it is not a drive letter. All of these fall back to zero. That matches what the invalid-path branch already promises and keeps an exception from escaping a timer tick on the UI thread. When no root is stored, because no valid folder was ever given or the last one was invalid, the method also stores zero.

I considered a P/Invoke to the Win32 free-space call so that network shares would report a real figure. It would add interop declarations to a class that has none. The task is about devices, which in practice have drive letters. Zero for shares is consistent with how the class already reports folders it cannot use, and the task states it openly.

The refresh in the tick goes right after the timer stops and before the event is raised, not after. Subscribers get the event through BeginInvoke on their own thread. Because the handlers and the Forms timer are already marshalled onto the subscriber's thread through the SynchronizingObject, the refresh, the store and the handler's later read all happen on that one thread. No locking is needed. The refresh runs even when nobody is subscribed or the subscriber's target is not an ISynchronizeInvoke. The stored value is then still current for anyone who polls it, and the event-raising condition itself stays exactly as it is.

The refresh in StartWatcher goes after the watcher is enabled, so AvailableFreeArea is meaningful before the first burst ever ends. Reading before enabling would leave a tiny window where a change lands between the read and the start of watching. Reading after enabling means any change in that window simply starts a burst and is picked up by the next refresh. The invalid-path branch now also clears the stored root. Without that, a burst still pending from the previous folder would refresh from the old volume after the caller switched to a bad path.

The Error handler is empty today. FileSystemWatcher raises Error when its internal buffer overflows and notifications are dropped. It probably also does so when the watched device disappears and the directory handle dies. Either way, the stored area is exactly the thing that goes stale while the watcher stays silent. So an error now counts as one more event of the current burst. It starts the timer if idle, and the tick then refreshes the area and notifies subscribers. That is a visible change: FreeAreaChanged can now fire after an error with no Changed or Deleted event at all. The task asks for this, so I name it there.

Changed, Deleted and now Error would all carry the same six lines of counting. I move them into one private method and have all three handlers call it. The comment about only the first event starting the timer moves with the code, so it stays true. This does not alter the counting. _counter still increments once per event, and _holdCounter is still set only when it is zero. The tick's comparison, with its example of events at 0s and 0.5s firing at the 2s tick, is untouched.

Several comments would become false and need rewording. The file header says the class merely "exposes a stored free-area value" and that the handlers count events. It now has to say the value is read from the volume at start and at the end of each burst, and that the error handler counts too. The AvailableFreeArea summary, "the amount of total available free area", gets the unit, the user quota, when it is refreshed, and when it is zero. The comment in the invalid-path branch, which says it reports zero free area, stays correct as it is.

Nothing public changes shape. The event, its delegate type, StartWatcher, StopWatcher and the property keep their names and signatures. The field declaration in MainFrameForm still compiles and constructs the same object. Only the values that AvailableFreeArea returns and the extra post-error notifications differ, and both are what the task asks for.

A test should pin down several things. A temporary directory on a fixed drive should yield a positive AvailableFreeArea right after StartWatcher, one that equals that drive's AvailableFreeSpace give or take concurrent activity. A null or empty path, or a missing directory, should yield zero and leave a later tick at zero. Deleting a sizeable file under the watched folder should produce one FreeAreaChanged once the burst settles, with the handler reading a value larger than before the delete. Raising the watcher's Error path should lead to one notification after the tick. If a share path is easy to arrange in the test environment, StartWatcher on it should give zero and not throw.

@@ -1,8 +1,10 @@
 /*
  * Watches a device folder tree for file changes and deletions, collapses each burst of them into a
- * single FreeAreaChanged notification, and exposes a stored free-area value. The file-system
- * handlers only count events and start a one-second timer, and each tick checks whether the count
- * moved since the previous tick. Subscribe to FreeAreaChanged before StartWatcher, because the
+ * single FreeAreaChanged notification, and keeps the free area of the volume that holds the folder.
+ * The free area is read when watching starts and again when a burst ends, just before the
+ * notification. The file-system handlers, including the error handler, only count events and
+ * start a one-second timer, and each tick checks whether the count moved since the previous tick.
+ * Subscribe to FreeAreaChanged before StartWatcher, because the
  * subscriber's target becomes the watcher's synchronizing object and is also what the event is
  * invoked on.
  */
@@ -35,6 +37,11 @@
         /// </summary>
         private int _holdCounter;
         private long _availableFreeArea;
+        /// <summary>
+        /// Root of the volume that holds the watched folder, or null while no valid folder has
+        /// been given.
+        /// </summary>
+        private string _volumeRoot;
         #endregion
 
         #region Constructor
@@ -68,6 +75,7 @@
                 !Directory.Exists(path))
             {
                 // An invalid path leaves the watcher disabled and reports zero free area.
+                this._volumeRoot = null;
                 this._availableFreeArea = 0;
                 return;
             }
@@ -82,6 +90,11 @@
             this._fileSystemWatcher.EnableRaisingEvents = true;
             this._fileSystemWatcher.IncludeSubdirectories = true;
 
+            // Reads the starting free area after watching is enabled, so AvailableFreeArea is
+            // meaningful before the first burst ends and no change slips between read and watch.
+            this._volumeRoot = Path.GetPathRoot(Path.GetFullPath(path));
+            this.UpdateAvailableFreeArea();
+
             if (this.FreeAreaChanged != null &&
                 this._fileSystemWatcher.SynchronizingObject == null)
             {
@@ -109,7 +122,9 @@
 
         #region Public Properties
         /// <summary>
-        /// Get the amount of total available free area.
+        /// Get the free area, in bytes, available to the current user on the volume that holds
+        /// the watched folder. It is read when watching starts and refreshed when a burst of
+        /// changes ends. It is zero when no valid folder is watched or the volume cannot be read.
         /// </summary>
         public long AvailableFreeArea
         {
@@ -120,6 +135,28 @@
         #region Event Handlers
         private void FileSystemWatcher_Changed(object sender, FileSystemEventArgs e)
         {
+            this.CountWatcherEvent();
+        }
+
+        private void FileSystemWatcher_Deleted(object sender, FileSystemEventArgs e)
+        {
+            this.CountWatcherEvent();
+        }
+
+        private void FileSystemWatcher_Error(object sender, ErrorEventArgs e)
+        {
+            // An overflowing notification buffer drops events, and a lost device can end the
+            // watch with an error, so the stored free area may be stale either way. The error
+            // counts as one more event and refreshes the value when the burst ends.
+            this.CountWatcherEvent();
+        }
+
+        /// <summary>
+        /// Counts one Changed, Deleted or Error event and starts the timer on the first event of
+        /// a burst.
+        /// </summary>
+        private void CountWatcherEvent()
+        {
             this._counter++;
 
             // Only the first event of a burst starts the timer. Later events just raise _counter.
@@ -130,19 +167,42 @@
             }
         }
 
-        private void FileSystemWatcher_Deleted(object sender, FileSystemEventArgs e)
-        {
-            this._counter++;
-
-            if (this._holdCounter == 0)
-            {
-                this.timerWatcher.Start();
-                this._holdCounter = this._counter;
-            }
-        }
-
-        private void FileSystemWatcher_Error(object sender, ErrorEventArgs e)
-        {
+        /// <summary>
+        /// Reads the free area of the watched volume into _availableFreeArea. No watched folder,
+        /// or a volume that cannot be read, gives zero.
+        /// </summary>
+        private void UpdateAvailableFreeArea()
+        {
+            long freeArea = 0;
+
+            if (this._volumeRoot != null &&
+                this._volumeRoot != String.Empty)
+            {
+                try
+                {
+                    DriveInfo drive = new DriveInfo(this._volumeRoot);
+
+                    // A removed or empty removable device is reported as not ready.
+                    if (drive.IsReady)
+                    {
+                        freeArea = drive.AvailableFreeSpace;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // The root is not a drive letter, as for a network share.
+                }
+                catch (IOException)
+                {
+                    // The device went away between IsReady and the read.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The volume information may not be read.
+                }
+            }
+
+            this._availableFreeArea = freeArea;
         }
 
         private void TimerWatcher_Tick(object sender, EventArgs e)
@@ -153,6 +213,10 @@
             if (this._counter == this._holdCounter)
             {
                 this.timerWatcher.Stop();
+
+                // Refreshes the stored value before notifying, so subscribers that read
+                // AvailableFreeArea in their handler see the area after the burst.
+                this.UpdateAvailableFreeArea();
 
                 if (this.FreeAreaChanged != null)
                 {
